The scene builder knows only two scenes, launcher and game, but it treats every number other than 0 as the game. A stray Load(2) or Load(-1) quietly builds the full game scene instead of failing, which hides mistakes in the test harness. Building both scenes in one long method also makes either hard to follow. The 1280x720 UI plane's size and centre are spelled out by hand for the overlay camera and the mouse collider, and could drift apart. Unknown scene numbers should be refused with a clear error, and the game scene should come out exactly as it does now.

Build(int n) today checks only `n == 0`. That branch makes the launcher object with its skin and background texture and then returns. Every other value falls through to the game setup: the audio layer with its clips, the main camera, the overlay camera, the "Game" object with its collider, and the six render layers. Load(n) hands Build to Engine.SceneBuilder, installs Modes and calls Engine.LoadScene(n), so the number a caller passes reaches Build unchecked. The program only ever loads 0 or 1: the host starts on 0, the gameplay tests load 1, and the harness forwards whatever number it is given. A wrong number from the harness would build a game scene that looks right, and nothing would catch it.

I want the two valid numbers to have names and everything else to be refused. I will add public constants LAUNCHER = 0 and GAME = 1 next to the scene summary at the top of the class, so callers can use them, though the existing literal calls Load(0) and Load(1) keep compiling and behaving the same. A small private CheckScene(n) throws System.ArgumentOutOfRangeException when n is neither. The message names both valid numbers. The file imports only UnityEngine, so I qualify the exception type with System rather than adding a using for one name.

Load calls CheckScene before it touches Engine.SceneBuilder. Validating only inside Build would be too late: Engine.LoadScene probably tears down the current scene before it calls the builder, so a bad number would leave the engine half reset. Build keeps its own check as well, because it is public and gets installed as the engine's builder. Anything that calls it directly, or reaches it later through a stale number, gets the same refusal.

Splitting Build is the structural part of the work. Build becomes a dispatcher: check the number, then call BuildLauncher() or BuildGame(). BuildLauncher holds the three launcher lines, one indent shallower now that the `if` is gone, and it no longer needs the early `return`. BuildGame takes the old fall-through body as it stands, so its lines keep their two-tab indent and their order. I thought about a switch with a default that throws. It would duplicate the check that Load also needs. With one CheckScene used by both, the rule lives in one place.

The magic numbers in the game scene get the same treatment. The loop bounds 20 and 5 become SOUND_EFFECTS and MUSIC_CLIPS, and the layer count 6, used for both arrays and the loop, becomes RENDER_LAYERS. I avoid the name LAYERS so it does not read like Commands.LAYERS, which is indexed by the same loop. I leave the clip lengths and sample rates alone. They are properties of individual clips, not counts that other code is sized against.

The UI plane is the larger duplication. The overlay camera sits at (640, -360, -100) and the collider is centred at (640, -360, 0) with size 2560x1440, and the comment says "Twice the 1280x720 UI plane". These are all one fact. I will add private UI_WIDTH = 1280 and UI_HEIGHT = 720 and derive the rest: the centre becomes (UI_WIDTH / 2, -UI_HEIGHT / 2), which in integer arithmetic is exactly 640 and -360, and the box size becomes (2 * UI_WIDTH, 2 * UI_HEIGHT), which is 2560x1440. The collider comment now refers to the constants rather than repeating the numbers. The overlay comment about SCREEN_CENTER stays true, since the position is unchanged. I keep these constants private because nothing outside the file should size against them yet.

Here is what the examples give. Today Load(1) produces an overlay at (640, -360, -100), a box centred at (640, -360, 0) sized 2560x1440, 20 sound effects, 5 music clips and six layers. After the change it produces identical values, because every constant evaluates to the literal it replaces. Today Load(2) sets the builder and modes and builds the whole game scene. After the change it throws ArgumentOutOfRangeException with paramName "n" and actual value 2, before Engine.SceneBuilder is assigned. Load(-1) behaves the same way. Load(0) still builds only the launcher.

The launcher tests swap Scenes.Modes out and restore it, and nothing here touches Modes or its initializer, so they keep working. The doc comment on Load says it "loads scene n", and I extend it to say that n must be LAUNCHER or GAME. Build gets a summary saying other numbers are refused rather than taken for the game.

A test should pin down three things. Scenes.Load(2) and Scenes.Load(-1) throw ArgumentOutOfRangeException. Scenes.Build(5) called directly also throws. Scenes.Load(Scenes.GAME) still yields the overlay camera at (640, -360, -100) and the collider at 2560x1440, which confirms the derived numbers match the old literals.

@@ -5,6 +5,22 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The scene numbers the engine knows; any other number is refused.
+	/// </summary>
+	public const int LAUNCHER = 0;
+	public const int GAME = 1;
+
+	/// <summary>
+	/// The UI plane the game draws on; its centre is (UI_WIDTH / 2, -UI_HEIGHT / 2).
+	/// </summary>
+	const int UI_WIDTH = 1280;
+	const int UI_HEIGHT = 720;
+
+	const int SOUND_EFFECTS = 20;
+	const int MUSIC_CLIPS = 5;
+	const int RENDER_LAYERS = 6;
+
 	/// <summary>
 	/// The stand-in screen's display modes, smallest first (the launcher takes the last as the
 	/// largest). 1280x720 and 1920x1080 come twice, as repeats the launcher skips.
@@ -22,27 +38,46 @@
 	}
 
 	/// <summary>
-	/// Hands the engine this scene builder and the display modes, then loads scene n.
+	/// Hands the engine this scene builder and the display modes, then loads scene n, which
+	/// must be LAUNCHER or GAME.
 	/// </summary>
 	public static void Load(int n) {
+		CheckScene(n);
 		Engine.SceneBuilder = Build;
 		Engine.SetResolutions(Modes);
 		Engine.LoadScene(n);
 	}
 
+	/// <summary>
+	/// Builds scene n; any number but LAUNCHER or GAME is refused rather than taken for the game.
+	/// </summary>
 	public static void Build(int n) {
-		if(n == 0) {
-			UnityLoadingScreen launcher = new GameObject("Launcher").AddComponent<UnityLoadingScreen>();
-			launcher.gui_skin = new GUISkin();
-			launcher.bg_texture = new Texture2D(400, 331);
-			return;
+		CheckScene(n);
+		if(n == LAUNCHER) {
+			BuildLauncher();
+		} else {
+			BuildGame();
 		}
+	}
 
+	static void CheckScene(int n) {
+		if(n != LAUNCHER && n != GAME) {
+			throw new System.ArgumentOutOfRangeException("n", n, "scene " + LAUNCHER + " is the launcher and scene " + GAME + " the game");
+		}
+	}
+
+	static void BuildLauncher() {
+		UnityLoadingScreen launcher = new GameObject("Launcher").AddComponent<UnityLoadingScreen>();
+		launcher.gui_skin = new GUISkin();
+		launcher.bg_texture = new Texture2D(400, 331);
+	}
+
+	static void BuildGame() {
 		UnityAudioLayer audio = new GameObject("AudioLayer").AddComponent<UnityAudioLayer>();
-		for(int i = 0; i < 20; i++) {
+		for(int i = 0; i < SOUND_EFFECTS; i++) {
 			audio.sound_effects[i] = AudioClip.Create(((SoundEffect)i).ToString(), 44100, 1, 44100, false);
 		}
-		for(int i = 0; i < 5; i++) {
+		for(int i = 0; i < MUSIC_CLIPS; i++) {
 			audio.music_clips[i] = AudioClip.Create("music " + i, 44100 * 120, 2, 44100, false);
 		}
 
@@ -56,17 +91,17 @@
 		GameObject overlay = new GameObject("Overlay Camera");
 		overlay.AddComponent<Camera>().orthographic = true;
 		overlay.AddComponent<BloomFlares>();
-		overlay.transform.position = new Vector3(640, -360, -100);
+		overlay.transform.position = new Vector3(UI_WIDTH / 2, -UI_HEIGHT / 2, -100);
 
 		GameObject manager = new GameObject("Game");
 		UnityManager game = manager.AddComponent<UnityManager>();
-		// Twice the 1280x720 UI plane, so the mouse lands on it at any aspect.
+		// Twice the UI_WIDTH x UI_HEIGHT UI plane, so the mouse lands on it at any aspect.
 		BoxCollider box = manager.AddComponent<BoxCollider>();
-		box.center = new Vector3(640, -360, 0);
-		box.size = new Vector3(2560, 1440, 1);
-		game.render_layer = new GameObject[6];
-		game.render_layer_script = new UnityRenderLayer[6];
-		for(int k = 0; k < 6; k++) {
+		box.center = new Vector3(UI_WIDTH / 2, -UI_HEIGHT / 2, 0);
+		box.size = new Vector3(2 * UI_WIDTH, 2 * UI_HEIGHT, 1);
+		game.render_layer = new GameObject[RENDER_LAYERS];
+		game.render_layer_script = new UnityRenderLayer[RENDER_LAYERS];
+		for(int k = 0; k < RENDER_LAYERS; k++) {
 			game.render_layer[k] = new GameObject("Layer " + Commands.LAYERS[k]);
 			game.render_layer[k].AddComponent<UnityRenderLayer>().material = new Material(Shader.Find("Unlit"));
 		}
